The dialog that appears for an already existing item answers immediately on the Left and Right arrow keys, so one slip on a handheld keypad commits the wrong action with no chance to correct it. Keypad users should also be able to move between the two actions with Up and Down, clearly see which one is chosen, change their mind, and confirm with Enter. Enter must not answer anything until a choice has been made. A short on-screen line should explain these keys, and the dialog may grow slightly for it. Left, Right and tapping must keep working as now.

The form offers two answers, Yes through ujButton and No through modositButton, and each answer has exactly one arrow key. ModositForm_KeyDown looks at Keys.Left and Keys.Right, marks the key as handled and runs the matching click handler straight away. The comment above those branches says that any other key passes through unhandled.

The weakness is that on the keypad, choosing and answering are the same act. There is no state between "nothing pressed" and "answered". The title label says "Már létező cikk!", so the question concerns an item that already exists, and the two answers probably lead to quite different work in the caller. Someone who brushes the wrong side of a direction pad gets the other answer with nothing on the screen to warn them first.

What I want is a second, slower route alongside the quick one. Up and Down pick an action, the picked button changes color, and Enter gives the answer. The quick route stays, because people who know Left and Right should not have to press more keys than they do now.

I considered turning Left and Right into selection keys as well, since that would leave a single way of working. It would change what those two keys do today, and the header comment documents them as setting the result directly. A user who presses Left and expects the dialog to go away would be left looking at it, so I leave them alone and use the two arrow keys the handler does not look at yet.

The next question is which action is chosen when the dialog opens. Preselecting one would save a key press, but it would also make a stray Enter an answer. On a device of this kind the dialog probably follows a code being read or typed, and an Enter can easily arrive just after that. So selectedButton starts as null, and the Enter branch only acts when it is not null. Before that, Enter passes through exactly as it does now, and e.Handled is left untouched.

With only two buttons, one above the other, I do not need an index or wrap-around. Up always means ujButton, the upper one, and Down always means modositButton. Pressing Up twice leaves the upper one chosen, which is what a person looking at the screen expects. Toggling on every press would make a repeated key flicker between the two answers, and that is the very uncertainty I want to remove.

The highlight has to be undone when the choice moves. I could write the ordinary button colors a second time next to the highlight colors, but then a later change in the designer section would leave the two copies out of step. Instead the constructor reads BackColor and GradientColor from ujButton right after InitializeComponent has run and keeps them as the normal colors. Both buttons have the same colors, so one pair is enough. The highlight itself is LimeGreen running into White, light enough for dark text to stay readable.

SelectButton also gives the chosen button the input focus. The form sees keys before the focused button does, but I cannot be sure that a custom button ignores every later message belonging to the same Enter press. If the focus stayed on the other button and that button reacted to Enter on its own, the answer could be overwritten with the wrong one. With the focus on the chosen button, any reaction of its own leads to the same answer. If the control refuses focus, the form's handler still does the work.

When the key repeats, SelectButton is called again with the button that is already chosen. It returns early in that case, so holding Down does not cause a stream of repaints. Otherwise it restores the previous button, if there is one, and colors the new one. Each recolored button is invalidated explicitly, because I would rather ask for the repaint than depend on the GradientColor setter doing so.

Confirming goes through the existing click handlers, just as the Left and Right branches do. That keeps one place per answer: if ujButton_Click ever does more than set the result, the tap, the Left key and Enter all follow it. Setting DialogResult separately from the Enter branch would be shorter by a line or two but would open a second path to the same answer.

Users also have to learn that the new keys exist. A small label at the bottom reads "Fel / Le, majd Enter", and the client height goes from 177 to 195 to make room, with the width staying at 239. I use the plain framework Label with explicit colors, Wheat on Black, because the form background is Black and I do not want legibility to depend on inherited colors. The form is centered after the controls are built, so it accounts for the new height without further work; at the 96 scale it sits about nine pixels higher.

Two sequences show the difference. Down, Up, Enter does nothing in this handler today: all three keys match neither branch and pass through. With the new branches, Down makes modositButton the chosen one, Up restores its colors and moves the choice to ujButton, and Enter runs ujButton_Click, so the result is Yes. A single Enter on a freshly opened dialog passes through the handler today, and still does, since selectedButton is null. A single Left gives Yes at once in both cases.

For callers nothing changes in the contract. KodBeolvasClass and RendTetelClass each create the form with the parameterless constructor inside a using statement, so every showing starts with no choice and there is no old highlight to clear. The results remain Yes and No. What users do notice is the extra line, the slightly taller dialog, and Up and Down now being consumed by the form instead of reaching the focused control.

A check on a device or emulator should pin down a few things: Enter alone never answers through the form; Up then Enter gives Yes and Down then Enter gives No; Down, Up, Enter gives Yes with only the upper button highlighted before Enter; and Left and Right still answer directly even when the opposite button is chosen. It is also worth opening the dialog on a screen with a 480 pixel wide working area, where the design scale becomes 128, to confirm that the new line is fully visible there.

@@ -1,8 +1,10 @@
 /*
  * A borderless dialog that asks the user to choose between two actions. The ujButton button or the
  * Left arrow key sets DialogResult to Yes, and the modositButton button or the Right arrow key
- * sets it to No. The constructor builds the controls first and then centers the form on the
- * primary screen's working area.
+ * sets it to No. The Up and Down arrow keys only choose and highlight a button, and Enter then
+ * gives the answer of the highlighted button. Nothing is chosen when the form opens, so Enter
+ * alone does not answer the question. The constructor builds the controls first and then centers
+ * the form on the primary screen's working area.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,16 @@
         private XmlUtils.XmlControl.XmlButton ujButton;
         private XmlUtils.XmlControl.XmlButton modositButton;
         private OpusControls.prLabel FigyelemLabel;
+        private System.Windows.Forms.Label SegitsegLabel;
+
+        // Colors of the button chosen with the Up or Down key.
+        private static readonly Color SelectedBackColor = Color.LimeGreen;
+        private static readonly Color SelectedGradientColor = Color.White;
+        // Colors both buttons get in InitializeComponent, needed to undo the highlight.
+        private Color normalBackColor;
+        private Color normalGradientColor;
+        // The button Enter will confirm. Null until Up or Down is pressed.
+        private XmlUtils.XmlControl.XmlButton selectedButton;
         #endregion
 
 
@@ -37,6 +49,10 @@
             components = null;
             // This call is required by the XmlInfo designer.
             InitializeComponent();
+
+            // Both buttons have the same colors, so reading them from one is enough.
+            normalBackColor = this.ujButton.BackColor;
+            normalGradientColor = this.ujButton.GradientColor;
 
             // When the working area is exactly 480 pixels wide, the design scale changes from the
             // 96 set in InitializeComponent to 128. Every other width keeps 96.
@@ -51,6 +67,46 @@
         #endregion
 
 
+        #region Selection
+        /// <summary>
+        /// Highlights the given button as the one Enter will confirm, and takes the highlight
+        /// off the button chosen before it.
+        /// </summary>
+        private void SelectButton(XmlUtils.XmlControl.XmlButton button)
+        {
+            // A repeating key asks for the same button again, which needs no repaint.
+            if (selectedButton == button)
+                return;
+
+            if (selectedButton != null)
+                ColorButton(selectedButton, normalBackColor, normalGradientColor);
+
+            ColorButton(button, SelectedBackColor, SelectedGradientColor);
+            selectedButton = button;
+            // If the focused button reacts to Enter by itself, it must be the chosen one.
+            button.Focus();
+        }
+
+        private void ColorButton(XmlUtils.XmlControl.XmlButton button, Color backColor, Color gradientColor)
+        {
+            button.BackColor = backColor;
+            button.GradientColor = gradientColor;
+            button.Invalidate();
+        }
+
+        /// <summary>
+        /// Gives the same answer as tapping the chosen button. Call it only when there is one.
+        /// </summary>
+        private void ConfirmSelection()
+        {
+            if (selectedButton == ujButton)
+                ujButton_Click(null, null);
+            else
+                modositButton_Click(null, null);
+        }
+        #endregion
+
+
         #region ComponentDesigner generated code
         /// <summary> 
         /// Required method for Designer support - do not modify 
@@ -61,6 +117,7 @@
             this.ujButton = new XmlUtils.XmlControl.XmlButton();
             this.modositButton = new XmlUtils.XmlControl.XmlButton();
             this.FigyelemLabel = new OpusControls.prLabel();
+            this.SegitsegLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // ujButton
@@ -107,13 +164,25 @@
             this.FigyelemLabel.Text = "Már létező cikk!";
             this.FigyelemLabel.TextAlign = System.Drawing.ContentAlignment.TopCenter;
             // 
+            // SegitsegLabel
+            // 
+            this.SegitsegLabel.BackColor = System.Drawing.Color.Black;
+            this.SegitsegLabel.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular);
+            this.SegitsegLabel.ForeColor = System.Drawing.Color.Wheat;
+            this.SegitsegLabel.Location = new System.Drawing.Point(4, 168);
+            this.SegitsegLabel.Name = "SegitsegLabel";
+            this.SegitsegLabel.Size = new System.Drawing.Size(233, 20);
+            this.SegitsegLabel.Text = "Fel / Le, majd Enter";
+            this.SegitsegLabel.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            // 
             // ModositForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.AutoScroll = true;
             this.BackColor = System.Drawing.Color.Black;
-            this.ClientSize = new System.Drawing.Size(239, 177);
+            this.ClientSize = new System.Drawing.Size(239, 195);
+            this.Controls.Add(this.SegitsegLabel);
             this.Controls.Add(this.FigyelemLabel);
             this.Controls.Add(this.modositButton);
             this.Controls.Add(this.ujButton);
@@ -142,8 +211,10 @@
 
         private void ModositForm_KeyDown(object sender, KeyEventArgs e)
         {
-            // KeyPreview is true, so the form sees the arrow keys before the focused button does.
-            // Any other key passes through unhandled.
+            // KeyPreview is true, so the form sees these keys before the focused button does.
+            // Left and Right answer at once, Up and Down only choose a button, and Enter confirms
+            // the chosen one. Any other key, and Enter while nothing is chosen, passes through
+            // unhandled.
             if (e.KeyCode == Keys.Left)
             {
                 // Marks the key as handled so the focused control does not also act on the arrow.
@@ -154,6 +225,22 @@
             {
                 e.Handled = true;
                 modositButton_Click(null, null);
+            }
+            else if (e.KeyCode == Keys.Up)
+            {
+                // ujButton is the upper button, modositButton the lower one.
+                e.Handled = true;
+                SelectButton(ujButton);
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                e.Handled = true;
+                SelectButton(modositButton);
+            }
+            else if (e.KeyCode == Keys.Enter && selectedButton != null)
+            {
+                e.Handled = true;
+                ConfirmSelection();
             }
         }
 
